In WHttpGetRequest, both Execute and Download obtain the web request and then run a separate null-check block before using it. Make obtaining a usable request read as one step in each method, so the main path is easier to follow. Failure behaviour and message must stay exactly the same.

Execute and Download both open their try block the same way: they call CreateHttpWebRequest, store the result, compare it with null in a braced block, and throw an Exception with the text "CreateHttpWebRequest failed" if nothing came back. Only then does the real work start, GetHttpWebResponse in one and HttpDownload in the other. The check is a precondition of the assignment, yet it takes more room than the call it protects, and in Execute it also carries a two-line comment in the middle of the block.

The check itself has to stay. CreateHttpWebRequest is an overridable method, and WHttpWebExtensionAuthorizeRequest derives from this class and overrides it, so each call may run code other than this class's own. I therefore attach the failure to the assignment with a null-coalescing throw expression, which says that request is either a real object or the method does not get past that statement. A shared private helper would also work, but it adds another creation method beside CreateHttpWebRequest for what becomes a single statement. Throw expressions need C# 7 or later, so the project's language version still has to be checked.

Take an override that returns null. Today request is null, the comparison is true, and the exception is thrown before GetHttpWebResponse or HttpDownload runs. With the new form the left side is null, so the right side throws the same exception type with the same text at the same point. When a real HttpWebRequest comes back, it is passed on unchanged in both forms, and CreateHttpWebRequest is still called once.

The comment in Execute explains why the failure is thrown, namely to reach the general catch that puts the message in responseAsJson. That remains true, so it moves above the statement with its opening reworded. A test should use a subclass whose CreateHttpWebRequest returns null and pin that Execute leaves "CreateHttpWebRequest failed" in responseAsJson, and that Download never reaches HttpDownload.

@@ -44,14 +44,10 @@
 
 			try
 			{
-				HttpWebRequest request = CreateHttpWebRequest(requestUriString);
-
-				if (request == null)
-				{
-					// Thrown so that it reaches the general catch below, which stores the message
-					// in responseAsJson and sets the exception return code.
-					throw new Exception("CreateHttpWebRequest failed");
-				}
+				// A missing request is thrown so that it reaches the general catch below, which
+				// stores the message in responseAsJson and sets the exception return code.
+				HttpWebRequest request = CreateHttpWebRequest(requestUriString)
+					?? throw new Exception("CreateHttpWebRequest failed");
 
 				GetHttpWebResponse(request, ref responseAsJson);
 			}
@@ -95,12 +91,8 @@
 
 			try
 			{
-				HttpWebRequest request = CreateHttpWebRequest(requestUriString);
-
-				if (request == null)
-				{
-					throw new Exception("CreateHttpWebRequest failed");
-				}
+				HttpWebRequest request = CreateHttpWebRequest(requestUriString)
+					?? throw new Exception("CreateHttpWebRequest failed");
 
 				HttpDownload(request, localFilePath);
 			}
